Brightfield takers that are built without an explicit exposure always get the configured default for the objective's magnification. That default takes no account of what else sits in the light path, so a taker that adds an LCTF step gets the same lamp pulse as plain brightfield and risks dim images. A taker should be able to state how much longer or shorter than the default its pulse must be, while an exposure given explicitly is still used exactly as passed. A factor that is not a positive, finite number should be refused at construction. Existing takers must behave as they do today.

The exposure of a brightfield taker is settled once, in the constructor, and kept in m_exposureMs, which serves as the lamp pulse length. GetExposure has two sources for it. If the caller passes a value, that value is returned as it is. If the caller passes null, the nominal magnification of the objective picks a configured default. Nothing else enters into the choice.

That is fine as long as every taker sends the same light to the sensor, but this class explicitly allows takers that do not. LctfSetupAction lets a subclass append a further step after the five standard ones, and a tunable filter in the path normally passes only part of the lamp's light. Such a subclass still receives the default chosen by magnification alone, with no way to say that its path is darker.

Today a subclass has two ways round this, and neither is good. It can compute an explicit exposure and pass that, but then it has to repeat the lookup by magnification that lives privately here. Or it can overwrite m_exposureMs after construction, since the field is protected, but then it must remember whether the caller gave an explicit exposure, or it will scale a number the user chose on purpose.

The missing piece is therefore a factor on the configured default, applied at the one point where the class knows that the default is in use. I add it as a trailing constructor parameter, exposureScale, whose default is a constant called UnscaledExposure with the value 1. A subclass that wants a longer pulse passes a larger number to the base constructor, and a subclass that passes nothing extra keeps compiling.

A virtual property next to LctfSetupAction would look more in keeping with the class, and I considered it. The trouble is timing: the exposure is computed in the base constructor, so an override would run before the body of the subclass constructor. An override that returns a constant would work, while one that reads a field set in that body would see zero and give a zero-length pulse. A constructor argument is evaluated before any of this and has no such trap.

Another possibility is to derive the factor here whenever LctfSetupAction is not null. I reject that, because the presence of a step says nothing about how much light it costs. The amount depends on the filter and probably on the wavelength, so only the subclass can know it. The comment on LctfSetupAction should point to the scale, though, since someone overriding that property is the person most likely to need it.

Take an objective whose configured default is 2 ms, and a taker whose filter calls for two and a half times the light. With a null exposure, the present code gives 2 ms whatever the subclass does in its LCTF step. With a scale of 2.5, the new code gives 5 ms. If the caller passes 3 ms explicitly to the same taker, both the present and the new code give 3 ms, because the explicit branch returns before the scale is looked at.

For a taker that leaves the scale out, the configured value is multiplied by 1, which returns the same float exactly, so the pulse length does not move. The exception for an unsupported objective also keeps its place: a null exposure with a 40x objective still fails in the lookup before any multiplication takes place. To keep the two concerns apart, I let GetExposure decide between explicit and default, and give the lookup by magnification its own method, GetConfiguredExposure.

The scale itself needs a check, because a bad one would otherwise turn into a bad lamp setting far from its cause. Zero would give no pulse, a negative number makes no sense, and NaN or infinity would travel straight into m_exposureMs. I write the comparison as a negated "greater than zero", so that NaN is caught by it too, and test for infinity separately. The result is an ArgumentOutOfRangeException that names the parameter and carries the value.

I run that check before the exposure is resolved, and also when an explicit exposure makes the scale irrelevant. A wrong factor is a mistake in the subclass, and it should show on the first construction and not only on the day somebody leaves the exposure empty. No existing taker can run into it, since the value they get by omission is 1.

A few comments have to follow. The one on m_exposureMs should say that a default is already scaled when it lands there, so nobody multiplies it a second time. The summary of GetExposure uses a 20x objective with null as its example and states the plain configured value, which now holds only before scaling, so that example belongs with the lookup. There is also a taker for mono images with an epi filter built on this base. It is probably a candidate for a scale, but the right factor has to be measured, so I leave its behaviour alone.

Tests should pin four things through a small subclass: null with no scale gives the configured default unchanged, null with a scale gives the product, an explicit exposure ignores the scale, and zero, a negative number, NaN and positive infinity are each refused, with or without an explicit exposure. A case with null and an unsupported objective is worth keeping beside them, to show that a valid scale does not hide that error.

@@ -4,6 +4,10 @@
  * Clear truck position, brightfield imaging mode, and lamp source, delay and pulse length. A
  * subclass can append one extra LCTF step through LctfSetupAction. The sensor region passed to the
  * base is Rectangle.Empty.
+ *
+ * A subclass whose light path passes more or less light than plain brightfield can hand an exposure
+ * scale to the constructor. The scale applies to the configured default exposures only, never to an
+ * exposure that the caller gives explicitly.
  */
 namespace Lego.Hardware.Impl
 {
@@ -25,10 +29,23 @@
         : TakeImagesBase<LegoSlideScanner>
     {
         /// <summary>
-        /// Exposure in milliseconds, fixed in the constructor and used as the lamp pulse length.
+        /// Exposure in milliseconds, fixed in the constructor and used as the lamp pulse length. A
+        /// configured default already has the exposure scale applied here; an explicit exposure is
+        /// held exactly as it was given.
         /// </summary>
         protected float m_exposureMs;
 
+        /// <summary>
+        /// Exposure scale that leaves the configured brightfield defaults as they are.
+        /// </summary>
+        protected const float UnscaledExposure = 1f;
+
+        /// <summary>
+        /// A null exposureMs selects the configured default for the objective, multiplied by
+        /// exposureScale. For example, a subclass whose filter passes half of the light would use a
+        /// scale of 2. An explicit exposureMs is used unscaled. The scale must be positive and
+        /// finite, even when an explicit exposure makes it irrelevant.
+        /// </summary>
         public TakeBFBase(
             LegoSlideScanner scanner,
             IlluminationManager illum,
@@ -36,7 +53,8 @@
             ITriggeredImagingSensor sensor,
             string objectiveName,
             byte binning,
-            float? exposureMs)
+            float? exposureMs,
+            float exposureScale = UnscaledExposure)
             : base(
                   scanner,
                   illum,
@@ -46,9 +64,13 @@
                   Rectangle.Empty,
                   binning)
         {
-            // The body runs after the base constructor, so GetExposure reads the m_objective that
-            // the base constructor left.
-            m_exposureMs = GetExposure((exposureMs));
+            // Checked even with an explicit exposure, so that a wrong scale in a subclass shows on
+            // the first construction.
+            CheckExposureScale(exposureScale);
+
+            // The body runs after the base constructor, so the lookup of the configured default
+            // reads the m_objective that the base constructor left.
+            m_exposureMs = GetExposure(exposureMs, exposureScale);
         }
 
         protected override CameraSettings CameraSettings => BrightfieldCameraSettings;
@@ -59,7 +81,8 @@
 
         /// <summary>
         /// Null means no LCTF step. An override returns an action that SetupActions appends after
-        /// the five standard steps.
+        /// the five standard steps. The step does not change the exposure by itself: a subclass whose
+        /// LCTF step dims the light should also pass an exposure scale to the constructor.
         /// </summary>
         protected virtual Action LctfSetupAction => null;
 
@@ -90,15 +113,39 @@
         }
 
         /// <summary>
-        /// An explicit exposure always wins. Otherwise the objective's nominal magnification
-        /// selects a configured default. For example, null with a 20x objective returns
-        /// BrightfieldExposure20x, while a 40x objective reaches the throw.
+        /// Rejects zero, negative, NaN and infinite scales, none of which gives a usable lamp pulse.
         /// </summary>
-        private float GetExposure(float? exposureMs)
+        private static void CheckExposureScale(float exposureScale)
+        {
+            // The negated comparison also catches NaN.
+            if (!(exposureScale > 0f) || float.IsInfinity(exposureScale))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(exposureScale),
+                    exposureScale,
+                    "The exposure scale must be a positive, finite number.");
+            }
+        }
+
+        /// <summary>
+        /// An explicit exposure always wins and is returned unscaled. Otherwise the configured
+        /// default for the objective is multiplied by the scale.
+        /// </summary>
+        private float GetExposure(float? exposureMs, float exposureScale)
         {
             if (exposureMs.HasValue)
                 return exposureMs.Value;
 
+            return GetConfiguredExposure() * exposureScale;
+        }
+
+        /// <summary>
+        /// The objective's nominal magnification selects a configured default, before any scaling.
+        /// For example, a 20x objective returns BrightfieldExposure20x, while a 40x objective
+        /// reaches the throw.
+        /// </summary>
+        private float GetConfiguredExposure()
+        {
             var mag = m_objective.IntNominalMag();
             switch (mag)
             {
